Walking a nested array value several layers deep hands back the elements alone, in one flat run. Once an element is out, nothing says which inner array it came from or where it sat there, so a caller cannot point at the offending entry or match elements across two arrays of the same shape. Please offer a way to walk the same elements in the same order and also learn each one's position, as zero-based indices from the outermost layer inward. The existing walk must keep its signature, elements and order.

AllElements takes a value and a layer count and yields plain ICalculationValue items. Inside, it keeps a queue of entries that pair a value with the number of layers still to open. Entries at layer 1 or below yield their elements, and deeper ones put their elements back on the queue with the layer count reduced by one.

The walk therefore passes through every index a caller might want, but never records one. Both inner loops are foreach loops without a counter, and CalcValueAndLayer holds only Value and Layer. By the time a leaf is yielded, the link to the array it came from is gone. Counting the results outside does not help either, because inner arrays may have different lengths and the flat run has no boundaries in it.

The example in the existing comment shows this. For {{1, 2}, {3}} with layer 2 the present walk gives 1, 2, 3. A caller holding the 3 knows it is the third result, but {{1}, {2, 3}} gives exactly the same run, and there the 3 sits somewhere else. With positions, the first value gives 1 at [0, 0], 2 at [0, 1] and 3 at [1, 0], while the second gives 1 at [0, 0], 2 at [1, 0] and 3 at [1, 1]. The two shapes can now be told apart.

I want one walk, not two. Copying the queue loop into a second method would be the quickest route, but the two orders could then drift apart, and the promise that both agree is what makes the positions useful. So the existing loop becomes the body of a new AllElementsWithPosition, and AllElements turns into a thin iterator over it that passes on only the Value. Its name, parameters and return type stay as they are, and it still does nothing until it is enumerated.

Changing the element type that AllElements itself yields would be smaller still, but any caller that treats the results as ICalculationValue would stop compiling. A callback taking the value and its indices would avoid a new type, yet it would fit poorly beside array-walking methods that all hand out lazy sequences. A small public struct, PositionedValue, keeps the feature usable in a foreach loop or a query.

Cost matters, because every present user of AllElements now runs through the positioned walk. Building an index array for each leaf would charge them for something they never read. PositionedValue therefore stores the position of the array it came from plus its own index, and builds the full position only when GetPosition is called. What remains is one short array for each value placed back on the queue, and one extra iterator around the walk. At layer 1 nothing is placed back, so only the empty starting position is allocated. I accept that in exchange for having a single loop.

GetPosition returns a new array every time. The parent's array is shared by all leaves of that parent, and also sits in the queue entry, so handing it out directly would let one caller's write disturb the positions of its neighbours. AppendIndex always copies into an array one longer, which keeps the shared one untouched. That is also why this is a method and not a property: the name should hint that work is done on each call.

Layer 0 is a special case today: the whole value comes back as a single element, unopened. No index was followed to reach it, so the honest position is an empty one. I represent that with a null parent position, which GetPosition turns into an empty array. This has the pleasant effect that a default PositionedValue also answers with an empty position and does not throw.

Scalars above the leaf layer need a rule as well. The existing comment says such a scalar passes down unchanged, because its GetValues returns the scalar itself. Each pass is then a one-element enumeration, so the scalar collects index 0 for every remaining layer. For {1, {2, 3}} with layer 2, the present walk yields 1, 2, 3, and the positioned walk gives 1 at [0, 0], 2 at [1, 0] and 3 at [1, 1]. Every position from one walk has the same length, the layer count, which is easier to compare than positions of mixed length. It does mean [0, 0] cannot tell a bare scalar from a one-element inner array, and the documentation comment should state the rule.

Negative layers are not rejected at present. They miss the test for 0, reach the test for 1 or less, and yield the direct elements just as layer 1 does. I leave that alone, since refusing them would alter what the existing method accepts. In the new walk those elements simply carry a single index. An inner array with no elements contributes nothing, but it still uses up its own index, so the arrays after it keep their true positions.

The counters need some care. The leaf loop sits in a block nested inside the while body, and the loop that refills the queue sits directly in that body, so one name declared in both places would not compile. I use leafIndex and nextIndex, each starting at 0 for every dequeued entry. Both loops still go through GetValues, so how elements are fetched does not change. The opening comment and the summary of CalcValueAndLayer also have to mention positions, or they would describe less than the code does.

Tests should pin the three values and positions for {{1, 2}, {3}} at layer 2, and at layer 1 the two inner arrays at [0] and [1]. They should cover the empty position at layer 0, the padded zeros for a scalar beside an array, and a layer 3 case where two indices are carried through the queue. One more check is worth having: writing into an array returned by GetPosition must not affect a later call on the same element or on its neighbour. Finally, comparing AllElements with the values of the positioned walk on the same input guards the agreement between them.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for reading calculation values: converting a day count back to a DateTime,
- * taking a record id, and walking array values one level or several levels deep.
+ * taking a record id, and walking array values one level or several levels deep, with or
+ * without the position of each element.
  */
 using System.Collections.Generic;
 using UtilitiesLib.Basic;
@@ -57,10 +58,25 @@
         /// </summary>
         public static IEnumerable<ICalculationValue> AllElements(this ICalculationValue arrValue, int arrLayer)
         {
+            // Same walk as AllElementsWithPosition; only the position is dropped.
+            foreach (PositionedValue element in arrValue.AllElementsWithPosition(arrLayer))
+            {
+                yield return element.Value;
+            }
+        }
+
+        /// <summary>
+        /// AllElements() と同じ順序で値を列挙し、各要素の配列内の位置も取得できるようにします。
+        /// 位置は外側の階層から順に並べた 0 始まりの添字で、途中の階層にある単一の値は
+        /// 残りの階層の添字がすべて 0 になります。
+        /// </summary>
+        public static IEnumerable<PositionedValue> AllElementsWithPosition(this ICalculationValue arrValue, int arrLayer)
+        {
             // Layer 0 yields the whole value as one element without unpacking it.
             if (arrLayer == 0)
             {
-                yield return arrValue;
+                // No index leads to the whole value, so its position is empty.
+                yield return new PositionedValue(arrValue, null, 0);
             }
             else
             {
@@ -68,7 +84,8 @@
                 // entries at layer 1 yield their elements. For example, {{1, 2}, {3}} with layer 2
                 // yields 1, 2, 3, while with layer 1 it yields the two inner arrays.
                 var valueQueue = new Queue<CalcValueAndLayer>();
-                valueQueue.Enqueue(new CalcValueAndLayer(arrValue, arrLayer));
+                // Each entry also carries its own position, which is empty for the outermost value.
+                valueQueue.Enqueue(new CalcValueAndLayer(arrValue, arrLayer, new int[0]));
 
                 while (valueQueue.Count > 0)
                 {
@@ -77,9 +94,11 @@
 
                     if (currentValueAndLayer.Layer <= 1)
                     {
+                        int leafIndex = 0;
                         foreach (ICalculationValue leaf in currentValueAndLayer.Value.GetValues())
                         {
-                            yield return leaf;
+                            yield return new PositionedValue(leaf, currentValueAndLayer.Position, leafIndex);
+                            leafIndex++;
                         }
 
                         continue;
@@ -89,16 +108,59 @@
                     int nextLayer = currentValueAndLayer.Layer - 1;
                     // A scalar met above the leaf layer passes down unchanged, because a scalar's
                     // GetValues returns the scalar itself.
+                    // Its position gains index 0 for each layer it passes through.
+                    int nextIndex = 0;
                     foreach (ICalculationValue next in currentValueAndLayer.Value.GetValues())
                     {
-                        valueQueue.Enqueue(new CalcValueAndLayer(next, nextLayer));
+                        int[] nextPosition = AppendIndex(currentValueAndLayer.Position, nextIndex);
+                        valueQueue.Enqueue(new CalcValueAndLayer(next, nextLayer, nextPosition));
+                        nextIndex++;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// 階層ごとの要素列挙用に、値と階層を保持する型。
+        /// 位置の末尾に次の階層の添字を加えた、新しい配列を返す。
+        /// </summary>
+        private static int[] AppendIndex(int[] position, int index)
+        {
+            var appended = new int[position.Length + 1];
+            position.CopyTo(appended, 0);
+            appended[position.Length] = index;
+
+            return appended;
+        }
+
+        /// <summary>
+        /// 列挙された値と、その配列内の位置を保持する型。
+        /// </summary>
+        public struct PositionedValue
+        {
+            // The parent's position is shared by all of its elements and is never handed out.
+            private readonly int[] parentPosition;
+            private readonly int index;
+
+            public ICalculationValue Value { get; }
+
+            internal PositionedValue(ICalculationValue value, int[] parentPosition, int index)
+            {
+                Value = value;
+                this.parentPosition = parentPosition;
+                this.index = index;
+            }
+
+            /// <summary>
+            /// 外側の階層から順に並べた添字を、呼び出しごとに新しい配列で返す。
+            /// </summary>
+            public int[] GetPosition()
+            {
+                return parentPosition == null ? new int[0] : AppendIndex(parentPosition, index);
+            }
+        }
+
+        /// <summary>
+        /// 階層ごとの要素列挙用に、値と階層と位置を保持する型。
         /// </summary>
         private struct CalcValueAndLayer
         {
@@ -106,10 +168,13 @@
 
             public int Layer { get; }
 
-            public CalcValueAndLayer(ICalculationValue value, int layer)
+            public int[] Position { get; }
+
+            public CalcValueAndLayer(ICalculationValue value, int layer, int[] position)
             {
                 Value = value;
                 Layer = layer;
+                Position = position;
             }
         }
     }
